When a dynamic filter cannot be built, the errors that come out of CreateExpression say nothing useful. An unknown field name, a value that does not convert to the property's type, an In filter whose list is empty or missing, and a Like filter on a non-string property all fail with generic framework messages. None of them names the entity, the property or the offending value, so a bad filter from the workflow screens is hard to trace. Each of these failures should produce a message that names them. The tryConvert behaviour, where a bad value gives an always-false predicate, must stay exactly as it is.

CreateExpression builds its predicate from a property name and an untyped value. Every way that can go wrong is left to the framework. Expression.PropertyOrField throws an ArgumentException of its own when T has no such member. The conversion inside the Constant local function lets Guid.Parse, Enum.Parse and Convert.ChangeType throw whatever they throw. The In arm casts value to IEnumerable and folds the equalities with Aggregate, so a null value or a non-collection fails inside the cast, and an empty collection fails inside Aggregate with a generic sequence error. The Like arm calls Expression.Call on the member by method name. For a non-string member, or a null value whose constant is typed object, it fails because no matching Contains is found. None of these messages mentions typeof(T), propertyName or the value, and those three are what someone debugging a stored filter needs.

The one firm constraint is the catch block at the bottom. FormatException is swallowed when tryConvert is true, and the predicate becomes x => false. One workflow caller relies on that for single values, and another passes false for the array case. So each rewrapped conversion error keeps its original exception type. A FormatException stays a FormatException with a better message and the original as InnerException, and the when (tryConvert) filter still catches it. The same goes for InvalidCastException and OverflowException. An ArgumentException from Enum.Parse stays an ArgumentException, now with paramName value. I move the conversion into a small ConvertValue local function with a try/catch whose filter lists exactly those four types. I pick the wrapper by a switch assigned to an Exception variable, because a switch expression with unrelated exception arms has no natural type to throw directly.

One alternative would be to wrap the whole switch in a catch-all and rethrow a single exception type. That would break the tryConvert contract, and it would hide which case went wrong. Doing the checks where the knowledge lives is cleaner. The conversion wraps its own errors, the In and Like arms check their preconditions up front, and the member lookup wraps its ArgumentException.

For the member lookup I catch ArgumentException only when propertyName is not null. A null name makes PropertyOrField throw ArgumentNullException, which derives from ArgumentException. Rewrapping that would produce a misleading "no member named ''" message, so it keeps propagating as it does today. The wrapper is still an ArgumentException, with paramName propertyName and the framework exception as inner, so any caller catching ArgumentException is unaffected.

The In arm moves into an InBody local function. A value that is not IEnumerable, null included, now raises an ArgumentException that says a collection is needed and names what arrived. Today that is an ArgumentNullException or an InvalidCastException. The equalities are materialised with ToArray, and an empty array raises ArgumentException instead of the sequence error from Aggregate. Conversion of each item still happens while the array is built, so a bad item in a list still produces the conversion FormatException, and with tryConvert true that still gives x => false. A string value is IEnumerable and still goes through the same path as before. I leave that alone, since changing it would alter results rather than messages.

Like moves into LikeBody. If member.Type is not string, or value is null, it throws ArgumentException naming the member, and for a non-string member also its type. Both cases already fail today, just with an InvalidOperationException from Expression.Call. For a string member and a non-null value it builds exactly the same call as before.

Two comments become false and need rewording. The one above the switch says an empty list makes Aggregate throw. The one in the catch block lists what still throws and should now say those errors carry the property and value. The doc summary remains accurate.

Take a Person type with an int Age. Under the present lines, CreateExpression<Person>("Age", "abc", Equal, false) throws a FormatException that only says the input string is malformed. Under the new lines it throws FormatException "Cannot convert 'abc' (String) to Int32 for Person.Age." with the original inside, and with tryConvert true it still returns x => false. For CreateExpression<Person>("Age", new List<int>(), In, false), today's sequence InvalidOperationException becomes ArgumentException "In on Person.Age needs at least one value.". For "Nmae" instead of "Age", the caller gets ArgumentException "Person has no property or field named 'Nmae'.".

Tests should pin down four things. With tryConvert true, an unconvertible value still yields a constant-false body, for a single value and inside an In list. With tryConvert false, the exception type is still FormatException, and its message contains the member and the value. Empty, null and non-collection In values throw ArgumentException. Like on an int member throws ArgumentException. A valid Like and a valid In build the same expression trees as before.

@@ -19,21 +19,68 @@
         public static Expression<Func<T, bool>> CreateExpression<T>(this string propertyName, object value, LinqExpressionType expressionType, bool tryConvert)
         {
             ParameterExpression parameter = Expression.Parameter(typeof(T), "x");
-            // Throws ArgumentException when T has no property or field of that name.
-            MemberExpression member = Expression.PropertyOrField(parameter, propertyName);
+            // Throws ArgumentException naming T and the member when T has no property or field of
+            // that name.
+            MemberExpression member;
+            try
+            {
+                member = Expression.PropertyOrField(parameter, propertyName);
+            }
+            catch (ArgumentException ex) when (propertyName != null)
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no property or field named '{propertyName}'.", nameof(propertyName), ex);
+            }
             // Conversions target the underlying type, so values for an int? property are converted
             // to int.
             Type type = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
             // The constant is typed as the member itself, so a nullable member compares against a
             // nullable constant; e.g. "3" for an int? member becomes (int?)3, and null stays null.
-            Expression Constant(object v) => Expression.Constant(v == null || v.GetType() == type ? v
-                : type == typeof(Guid) ? Guid.Parse(v.ToString()) : type.IsEnum ? Enum.Parse(type, v.ToString()) : Convert.ChangeType(v, type), member.Type);
+            Expression Constant(object v) => Expression.Constant(v == null || v.GetType() == type ? v : ConvertValue(v), member.Type);
+            object ConvertValue(object v)
+            {
+                try
+                {
+                    return type == typeof(Guid) ? Guid.Parse(v.ToString()) : type.IsEnum ? Enum.Parse(type, v.ToString()) : Convert.ChangeType(v, type);
+                }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+                {
+                    // The exception type is kept so the FormatException catch below still applies;
+                    // only the message gains the value, the target type and the member.
+                    string message = $"Cannot convert '{v}' ({v.GetType().Name}) to {type.Name} for {typeof(T).Name}.{propertyName}.";
+                    Exception wrapped = ex switch
+                    {
+                        FormatException => new FormatException(message, ex),
+                        InvalidCastException => new InvalidCastException(message, ex),
+                        OverflowException => new OverflowException(message, ex),
+                        _ => new ArgumentException(message, nameof(value), ex)
+                    };
+                    throw wrapped;
+                }
+            }
+            Expression InBody()
+            {
+                if (value is not IEnumerable items)
+                    throw new ArgumentException($"In on {typeof(T).Name}.{propertyName} needs a collection of values, got {(value == null ? "null" : value.GetType().Name)}.", nameof(value));
+                Expression[] equals = items.Cast<object>().Select(v => (Expression)Expression.Equal(member, Constant(v))).ToArray();
+                if (equals.Length == 0)
+                    throw new ArgumentException($"In on {typeof(T).Name}.{propertyName} needs at least one value.", nameof(value));
+                return equals.Aggregate(Expression.OrElse);
+            }
+            Expression LikeBody()
+            {
+                if (member.Type != typeof(string))
+                    throw new ArgumentException($"Like on {typeof(T).Name}.{propertyName} needs a string member, but it is {member.Type.Name}.", nameof(propertyName));
+                if (value == null)
+                    throw new ArgumentException($"Like on {typeof(T).Name}.{propertyName} needs a value to search for.", nameof(value));
+                return Expression.Call(member, nameof(string.Contains), null, Expression.Constant(value.ToString()));
+            }
             Expression body;
             try
             {
                 // In expects an enumerable and ORs one equality per item, so [1,2] gives x.P == 1
-                // || x.P == 2, and an empty list makes Aggregate throw. Like calls string.Contains
-                // on the member, so it applies only to string members.
+                // || x.P == 2; null, non-collection and empty values throw ArgumentException. Like
+                // calls string.Contains on the member, so other member types and a null value throw
+                // ArgumentException.
                 body = expressionType switch
                 {
                     LinqExpressionType.NotEqual => Expression.NotEqual(member, Constant(value)),
@@ -41,8 +88,8 @@
                     LinqExpressionType.ThanOrEqual => Expression.GreaterThanOrEqual(member, Constant(value)),
                     LinqExpressionType.LessThan => Expression.LessThan(member, Constant(value)),
                     LinqExpressionType.LessThanOrEqual => Expression.LessThanOrEqual(member, Constant(value)),
-                    LinqExpressionType.In => ((IEnumerable)value).Cast<object>().Select(v => (Expression)Expression.Equal(member, Constant(v))).Aggregate(Expression.OrElse),
-                    LinqExpressionType.Like => Expression.Call(member, nameof(string.Contains), null, Expression.Constant(value?.ToString())),
+                    LinqExpressionType.In => InBody(),
+                    LinqExpressionType.Like => LikeBody(),
                     _ => Expression.Equal(member, Constant(value))
                 };
             }
@@ -50,7 +97,8 @@
             {
                 // Only FormatException is caught, e.g. "abc" for an int or a bad Guid;
                 // ArgumentException from Enum.Parse, InvalidCastException and OverflowException
-                // still throw.
+                // still throw, with the value and member named in the message, as do the In and
+                // Like argument errors.
                 body = Expression.Constant(false);
             }
             return Expression.Lambda<Func<T, bool>>(body, parameter);
